In the physical storage grid, the location, network type, login and password columns each apply only to certain storage types. Every one of them carries its own copy of the code that finds the row's storage type and decides whether the column applies, and three of those copies are identical. Any change to how the type is found or compared has to be made four times, and a missed copy would make columns disagree about the same row. Please have that decision made in one place, with each column stating only its storage types. Nothing in the grid should behave differently.

Four column classes carry the same mechanism. Each keeps an `m_LocationType` index, sets it to -1 in its constructor, looks up `PhysicalKey_Type` again in `ViewChanged`, and has a private `CheckAction` that reads the type from the row and switches on it. The only real difference between the copies is the list of names in the switch: ONBOARD and REMOVABLE for the location column, NETWORK for the other three.

This is awkward because the interesting fact, which types a column serves, is buried in about twenty lines of bookkeeping per class. The network type, login and password versions have the same `CheckAction` statement for statement. If the name of the type column or the comparison ever changes, four bodies have to change together, and the compiler says nothing if one is forgotten. The result would be a row that one column treats as NETWORK while its neighbour does not.

The obvious object-oriented answer, a common base class, does not fit. The network type column derives from `DbFastDataGridComboBox`, the password column passes '*' to the base constructor of `DbFastDataGridSecuredColumn`, and the login column is built on a plain `FastDataGridItem`. C# has single inheritance, so a shared parent would have to sit above all of these, in types this grid only consumes. Composition is the natural route: each column owns a small object that knows its storage types and where the type column currently is.

I call that object `FsStorageTypeFilter`. It takes the storage types as a `params` array, so a column declares its rule in a single field: `"ONBOARD", "REMOVABLE"` for location and `"NETWORK"` for the rest. It has its own `ViewChanged`, which redoes the lookup, and an `Applies` method that answers for one row. I make it internal, because nothing outside the assembly has a reason to hold one, and the public column classes only expose it through private fields.

A static helper taking the row and the accepted names would be shorter, but it would have to find the column by name for every row it is asked about, or receive the index from each column. The first moves a lookup from view changes into the per-row check, which probably runs on every cell paint. The second leaves the index handling duplicated, which is half of what I want to get rid of. Keeping the index inside the object preserves the present rhythm of one lookup per view.

I keep `CheckAction` in each class, reduced to a single expression that tests `ColumnPos` and then asks the filter. `ColumnPos` belongs to the column item and not to the storage type, so the filter should not know about it. Keeping the method also means that whatever inside these classes consults it, probably the display and edit overrides, needs no attention. The order of tests matters: the column position comes first, and the row is read only when both positions are known, exactly as now.

Take the login column with `PhysicalKey_Type` found at index 2 and its own column bound. For a row of type NETWORK, the present switch hits its one case and returns true; under the new code the array search finds the name at position 0, which is not -1, so the answer is true again. For an ONBOARD row the switch falls through to false, and the search returns -1, which gives false as well.

The location column is the one with two accepted types. For a REMOVABLE row the present switch shares one `return true` between its two cases. The filter holds ONBOARD at position 0 and REMOVABLE at position 1, so the search returns 1 and the row is accepted. A NETWORK row matches neither and is refused in both forms. Comparing against -1 rather than testing for a positive number is essential here, since ONBOARD sits at position 0.

The odd values need the same care. String switches and `Array.IndexOf` on strings both compare by ordinal equality, so a lower-case "network" is refused before and after. A cell holding `DBNull` makes the string cast throw today; I keep the same cast, so that stays an exception. Quietly treating such a row as not applicable would be a separate decision about bad data, and it does not belong in a change that promises identical behaviour.

A missing type column also has to keep its meaning. Today the index returns to -1 at the start of each `ViewChanged`, so a null view or a table lacking `PhysicalKey_Type` makes the check answer false for every row. The filter does the same reset before its lookup. Each column forwards the view to the filter before calling `base.ViewChanged`, so if the base implementation asks for cell values during that call, the index is already current, just as it is now.

Construction order deserves a thought. The present constructors assign -1 in their bodies, after the base constructor has run. I create the filter in a field initializer, and C# runs those before the base constructor. Should a base constructor call a virtual method that ends up in one of these classes, the filter already exists and cannot be null. Its own constructor sets the index to -1, so an item that has never received a view refuses every row. The login and password constructors end up with empty bodies, and I leave them as explicit declarations.

The location column needs slightly different handling because it also tracks `HostAddr`. That index is used by nothing but this column, so it stays there as `m_HostAddr`, with its reset and lookup intact. Only the type half moves out. The comment in its `ViewChanged` talks about both indexes being reset in that method, which stops being accurate, so I reword it to say that the local reset covers `HostAddr` and the filter handles the type column in the same way.

For the rest of the program this should be invisible. The storage page sets `StorageLocation` on the physical view, and tests create `FsStoragePhysicalMapUsageGridItem` directly and compare the text it returns; neither depends on the type check. The class names, constructors and overridden methods of the four columns all keep their signatures. Only private state changes shape, and I do not expect anything to reach for `m_LocationType` from outside.

A test should pin down the decision per column rather than the helper in isolation. With a table containing ONBOARD, REMOVABLE and NETWORK rows, the location column should accept the first two and the other three columns only the last. A second case should switch to a view whose table has `PhysicalKey_Type` at a different position, to prove the index is refreshed, and then to a null view, after which each check should answer false. Together those cover the lookup, the comparison and the reset.

@@ -282,7 +282,6 @@
         {
             HeaderText = "FS_STORAGE_LOCATION";
 			ColumnName = "PhysicalKey_Location";
-			m_LocationType = -1;
         }
 
         /// <summary>
@@ -291,29 +290,19 @@
         /// </summary>
         private bool CheckAction(DataRow row)
         {
-            if(ColumnPos == -1 || m_LocationType == -1)
-                return false;
-            
-            switch((string)row[m_LocationType])
-            {
-                case "ONBOARD":
-                case "REMOVABLE":
-                    return true;
-            }
-            return false;
+            return ColumnPos != -1 && m_TypeFilter.Applies(row);
         }
 
 		public override void ViewChanged(DataView data_view)
 		{
-			// Both indexes are reset first, so a null view, or a table without these columns,
-			// leaves them at -1 (IndexOf returns -1 for a missing column), and the checks below
-			// then skip them.
-			m_LocationType = -1;
+			// The HostAddr index is reset first, so a null view, or a table without that column,
+			// leaves it at -1 (IndexOf returns -1 for a missing column), and the checks below
+			// then skip it. The filter treats the type column in the same way.
+			m_TypeFilter.ViewChanged(data_view);
 			m_HostAddr = -1;
 
 			if(data_view != null)
 			{
-				m_LocationType = data_view.Table.Columns.IndexOf("PhysicalKey_Type");
 				m_HostAddr = data_view.Table.Columns.IndexOf("HostAddr");
 			}
 			base.ViewChanged (data_view);
@@ -359,8 +348,42 @@
         }
 
 		private int m_HostAddr;
-		private int m_LocationType;
+		private FsStorageTypeFilter m_TypeFilter = new FsStorageTypeFilter("ONBOARD", "REMOVABLE");
     }
+
+	/// <summary>
+	/// Decides whether a column applies to a row, by comparing the row's PhysicalKey_Type with the
+	/// storage types the column is meant for. Each column owns one and passes its view changes on.
+	/// </summary>
+	internal class FsStorageTypeFilter
+	{
+		public FsStorageTypeFilter(params string[] types)
+		{
+			m_Types = types;
+			m_TypeColumn = -1;
+		}
+
+		public void ViewChanged(DataView data_view)
+		{
+			// A null view, or a table without the type column, leaves the index at -1.
+			m_TypeColumn = -1;
+			if(data_view != null)
+				m_TypeColumn = data_view.Table.Columns.IndexOf("PhysicalKey_Type");
+		}
+
+		/// <summary>
+		/// Returns false for every row while the type column is missing.
+		/// </summary>
+		public bool Applies(DataRow row)
+		{
+			if(m_TypeColumn == -1)
+				return false;
+			return System.Array.IndexOf(m_Types, (string)row[m_TypeColumn]) != -1;
+		}
+
+		private readonly string[] m_Types;
+		private int m_TypeColumn;
+	}
 
 	/// <summary>
 	/// The network type combo box applies only to NETWORK rows; for other types it shows an empty
@@ -373,28 +396,15 @@
 			HeaderText = "FS_STORAGE_NETWORK_TYPE";
 			ColumnName = "NetworkType";
 			AddConstFillersFromEnum("FS_STORAGE_NETWORK_TYPE", true, "FS_STORAGE_NETWORK_TYPE_");
-			m_LocationType = -1;
 		}
 		private bool CheckAction(DataRow row)
 		{
-			if(ColumnPos == -1 || m_LocationType == -1)
-				return false;
-            
-			switch((string)row[m_LocationType])
-			{
-					case "NETWORK":
-					return true;
-			}
-			return false;
+			return ColumnPos != -1 && m_TypeFilter.Applies(row);
 		}
 
 		public override void ViewChanged(DataView data_view)
 		{
-			m_LocationType = -1;
-			if(data_view != null)
-			{
-				m_LocationType = data_view.Table.Columns.IndexOf("PhysicalKey_Type");
-			}
+			m_TypeFilter.ViewChanged(data_view);
 			base.ViewChanged (data_view);
 		}
 
@@ -412,7 +422,7 @@
 			return false;
 		}
 
-		private int m_LocationType;
+		private FsStorageTypeFilter m_TypeFilter = new FsStorageTypeFilter("NETWORK");
 	}
 
 	/// <summary>
@@ -423,29 +433,15 @@
 	{
 		public FsStoragePhysicalGridItem() : base()
 		{
-			m_LocationType = -1;
 		}
 		private bool CheckAction(DataRow row)
 		{
-			if(ColumnPos == -1 || m_LocationType == -1)
-				return false;
-            
-			switch((string)row[m_LocationType])
-			{
-				case "NETWORK":
-					return true;
-			}
-			return false;
+			return ColumnPos != -1 && m_TypeFilter.Applies(row);
 		}
 
 		public override void ViewChanged(DataView data_view)
 		{
-			m_LocationType = -1;
-
-			if(data_view != null)
-			{
-				m_LocationType = data_view.Table.Columns.IndexOf("PhysicalKey_Type");
-			}
+			m_TypeFilter.ViewChanged(data_view);
 			base.ViewChanged (data_view);
 		}
 
@@ -463,7 +459,7 @@
 			return false;
 		}
 
-		private int m_LocationType;
+		private FsStorageTypeFilter m_TypeFilter = new FsStorageTypeFilter("NETWORK");
 	}
 
 	/// <summary>
@@ -474,29 +470,15 @@
 	{
 		public FsStoragePhysicalSecuredGridItem() : base('*')
 		{
-			m_LocationType = -1;
 		}
 		private bool CheckAction(DataRow row)
 		{
-			if(ColumnPos == -1 || m_LocationType == -1)
-				return false;
-            
-			switch((string)row[m_LocationType])
-			{
-				case "NETWORK":
-					return true;
-			}
-			return false;
+			return ColumnPos != -1 && m_TypeFilter.Applies(row);
 		}
 
 		public override void ViewChanged(DataView data_view)
 		{
-			m_LocationType = -1;
-
-			if(data_view != null)
-			{
-				m_LocationType = data_view.Table.Columns.IndexOf("PhysicalKey_Type");
-			}
+			m_TypeFilter.ViewChanged(data_view);
 			base.ViewChanged (data_view);
 		}
 
@@ -514,7 +496,7 @@
 			return false;
 		}
 
-		private int m_LocationType;
+		private FsStorageTypeFilter m_TypeFilter = new FsStorageTypeFilter("NETWORK");
 	}
 
 	/// <summary>
